When a round-trip send returns false, the caller cannot tell why. Another send may have been running, the message may never have gone out, the wait may have been cancelled, or the time may have run out. Retrying makes sense for some of these and is wrong for others, such as a cancel. Please let a caller who wants it learn, from the same call, how that particular send ended, including a send that went out without waiting for a reply. Existing calls must compile unchanged and keep returning the same true or false.

Send reports everything through one bool. It starts as false and only becomes true when the wait returns index 0, or when no wait takes place and the sender says the message went out. Every other ending collapses into the same false: the interlocked flag was already held, the sender returned false, the cancel handle fired, or the time ran out. The information exists inside the method at each of those points and is thrown away, most plainly where the value from WaitAny is compared with 0 and then forgotten.

These endings call for different reactions. A timeout may deserve another attempt, a busy helper may deserve a short pause, and a cancel should normally end the matter. True is ambiguous too: it means a reply arrived when the caller waited, but only that the message was handed over when the caller did not. The caller knows which timeout it passed, so that case is milder, but a full answer should still keep the two apart.

I want the answer to belong to the call that asked for it. A property holding the last outcome would look natural beside the other members, but it is wrong for this class. A second caller turned away by the flag would either overwrite the outcome of the send still in progress or read one that is not its own. An out parameter on an overload avoids shared state altogether, so each caller gets its own value, even when two threads collide.

The two-argument Send stays and simply passes through to the new overload, discarding the outcome. DeviceInterfaceBase calls that form, once with WaitTimeOut.Never and once with a timeout it is given, and both calls keep binding to it and keep their bool. Changing the return type to an enum would be tidier on paper but would break the place where the result is stored in a bool. I nest the enum, SendOutcome, in the class so it cannot clash with another type in the namespace. The class is marked Obsolete, which argues for a small addition rather than a new design around it.

The starting value matters. The outcome begins as Busy, because that is exactly what is true if the exchange does not return 0 and the guarded block is skipped. Once the flag is acquired it becomes NotSent, and it stays so until the sender has returned true. This also covers a sender that throws: a caller that catches the exception and looks at a variable it had already initialised finds NotSent rather than a misleading Busy. The exception itself still travels out as it does today.

For the wait I keep the index WaitAny returns and test it against 0 first, then against WaitHandle.WaitTimeout; what remains is the cancel handle. If reply and cancel are both signalled when the wait looks at them, WaitAny gives the lowest index, so the reply wins, just as it does under the present comparison. The bool is still derived from the index being 0, so it cannot drift from its old meaning.

Take a timeout of 500 ms with a successful send. If nothing arrives, WaitAny returns 258, and the present comparison gives false; the new code also gives false, with TimedOut. If the cancel handle fires after 100 ms, the index is 1, and today that is the same false; now it comes with Cancelled. With WaitTimeOut.Never and a successful send the result is true in both versions, now accompanied by Sent rather than Replied.

A test should pin each of the six outcomes together with its bool, using a fake sender and plain events. The busy case needs one send held in its wait while a second is attempted, checking that the second gets Busy and the first still ends with its own outcome. A sender returning false should give NotSent both with and without a requested wait, since both pass through the same branch. Finally, the two-argument form should be checked to return the same bool as the overload for each ending.

@@ -13,6 +13,25 @@
 	[Obsolete]
 	public class RoundTripMessageHelper
 	{
+		/// <summary>
+		/// Tells how a single Send ended.
+		/// </summary>
+		public enum SendOutcome
+		{
+			// Another Send was running, so nothing was sent.
+			Busy,
+			// The message sender did not send the message.
+			NotSent,
+			// The message was sent and no wait was requested.
+			Sent,
+			// The response arrived in time.
+			Replied,
+			// The cancel handle ended the wait.
+			Cancelled,
+			// The time ran out before a response arrived.
+			TimedOut
+		}
+
 		#region Data members
 
 		private int _isExecuting = 0;
@@ -60,8 +79,17 @@
 
 		public bool Send(WaitTimeOut timeOut, InterfaceMessage msg)
 		{
+			SendOutcome outcome;
+			return Send(timeOut, msg, out outcome);
+		}
+
+		public bool Send(WaitTimeOut timeOut, InterfaceMessage msg, out SendOutcome outcome)
+		{
 			bool retVal = false;
 			bool acquired = false;
+
+			// Remains so if another Send holds the exclusivity.
+			outcome = SendOutcome.Busy;
 
 			try
 			{
@@ -69,6 +97,7 @@
 				if (Interlocked.Exchange(ref _isExecuting, 1) == 0)
 				{
 					acquired = true;
+					outcome = SendOutcome.NotSent;
 
 					// Perform actual wait for a response.
 					int ms = 0;
@@ -105,12 +134,31 @@
 					if (doWait && isSent)
 					{
 						// For example, with a 500 ms timeout and a reply after 100 ms the result
-						// is true; if the cancel handle fires or the time runs out, it is false.
-						retVal = WaitHandle.WaitAny(_waitHandles, ms) == 0;
+						// is true; if the cancel handle fires or the time runs out, it is false
+						// and the outcome tells which of the two ended the wait.
+						int signalled = WaitHandle.WaitAny(_waitHandles, ms);
+						retVal = signalled == 0;
+
+						if (retVal)
+						{
+							outcome = SendOutcome.Replied;
+						}
+						else if (signalled == WaitHandle.WaitTimeout)
+						{
+							outcome = SendOutcome.TimedOut;
+						}
+						else
+						{
+							outcome = SendOutcome.Cancelled;
+						}
 					}
 					else
 					{
 						retVal = isSent;
+						if (isSent)
+						{
+							outcome = SendOutcome.Sent;
+						}
 
 						// If the caller didn't request it to wait,
 						// the execution will be regarded complete immediately.
